When sorting fails, Sort returns false but leaves ErrorMessage empty, so callers that check ErrorMessage after sorting never learn why. A failed window callback also records a bare message with no method name or window. Both failures should leave an identifiable ErrorMessage.

Sort wraps m_aDataList.Sort() in a bare catch that only sets blReturn to false. The comment above it expects an InvalidOperationException when EnumWindowsOneData has no usable comparison. That exception is discarded, and ErrorMessage keeps whatever it held before, often an empty string. A caller that runs RunEnumWindows, then Sort, then checks ErrorMessage against "" sees no error at all. The EnumWindowsProc catch calls SetError(ex.Message) with no prefix, and its comment admits this differs from Add. Once enumeration stops, the message names neither the method nor the window being processed.

I am following the convention that Add and RemoveLast already use, a "Method:" prefix in front of ex.Message passed to SetError, rather than adding a new error channel. For Sort, the outer InvalidOperationException from List.Sort wraps the comparer failure. The useful detail, such as the missing IComparable, sits in InnerException. So I append the inner message when there is one and fall back to the outer message alone when there is not. For the callback, I put the handle into the prefix as hexadecimal with hwnd.ToString("X"). That handle is the only thing that tells which of possibly hundreds of windows triggered the failure.

Return values do not change. Sort still returns true or false exactly as before, and EnumWindowsProc still returns false from the catch, so RunEnumWindows still reports false. A successful run and sort still leave ErrorMessage untouched, so a check that it equals "" after a clean run still holds. The comments that describe the old behaviour, "Unlike Add, no method name prefixes this message" and "which is turned into false", have to be rewritten. A test should sort items whose type cannot be compared and assert both a false result and an ErrorMessage starting with "Sort:".

Example: with a non-comparable item type, Sort today returns false and ErrorMessage stays "". Afterwards it returns false and ErrorMessage becomes "Sort:" plus the outer message, a space, and the inner cause. If the callback throws "boom" while handling window 0x1A2B, ErrorMessage today is "boom". Afterwards it is "EnumWindowsProc(0x1A2B):boom".

@@ -352,8 +352,9 @@
             }
             catch (Exception ex)
             {
-                // Unlike Add, no method name prefixes this message.
-                SetError(ex.Message);
+                // Prefixed like Add and RemoveLast, with the window handle being processed so the
+                // failing window can be identified.
+                SetError("EnumWindowsProc(0x" + hwnd.ToString("X") + "):" + ex.Message);
                 // Returning false stops EnumWindows, so RunEnumWindows reports false and the rows
                 // added so far remain.
                 blReturn = false;          //処理中止
@@ -404,12 +405,21 @@
             try
             {
                 // Uses the default comparer; if EnumWindowsOneData has no IComparable
-                // implementation, List.Sort throws InvalidOperationException, which is turned into
-                // false.
+                // implementation, List.Sort throws InvalidOperationException, which is recorded in
+                // ErrorMessage and turned into false.
                 m_aDataList.Sort();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // List.Sort wraps comparer failures, so the inner message carries the real cause.
+                if (ex.InnerException != null)
+                {
+                    SetError("Sort:" + ex.Message + " " + ex.InnerException.Message);
+                }
+                else
+                {
+                    SetError("Sort:" + ex.Message);
+                }
                 blReturn = false;
             }
 
